When a query against the Payaneh database goes wrong or does nothing, the table adapters leave no trace. There is no record of which statement ran, which values were bound, how long it took, or how many rows it touched. A delete that matches no passenger looks exactly like a successful one. A missing "Payaneh" connection string surfaces as a bare NullReferenceException. Every statement and fill should be traceable on request: SQL, bound values, row count, time, and any failure. A missing connection string should fail with a clear configuration error that names the entry.

Every database call in these adapters goes through one of two paths. Execute runs InsertQuery and DeleteQuery, and the private Fill runs both Fill and FillByCode. Each path calls Open, builds the command with Command, and returns whatever the driver reports. The only output is the return value or an exception. Nothing records what was sent, so a failure leaves just the driver's message. That message does not say which of the four statement shapes ran or what @p0 to @p5 held.

The weakest spot is Open. Its own comment admits that when App.config lacks a "Payaneh" entry, the indexer returns null and the line throws. That throw is a NullReferenceException from dereferencing ConnectionString. It names neither the entry nor the configuration file, so anyone reading a stack trace from the form has to work out from the source what was missing. I want Open to check the ConnectionStringSettings it gets back and, when it is null, throw a ConfigurationErrorsException that names "Payaneh". That class lives in System.Configuration, which the file already imports for ConfigurationManager. Callers that catch everything see no difference. Only the exception type and message change, and the task asks for exactly that. The comment describing the null throw then becomes false and must be rewritten.

For tracing I use a System.Diagnostics TraceSource named "Payaneh.TableAdapters", held in a static field on TableAdapter. A TraceSource built from just a name has its switch Off unless the application configuration declares that source. So by default nothing is written, and nobody pays for formatting they did not ask for. Someone chasing a problem can switch it on from App.config's system.diagnostics section without rebuilding. I prefer this to Trace.WriteLine or Console output. Those would always write, and they would send adapter chatter into whatever listeners the rest of the program has configured.

Both paths need the same description of a statement, so I add a small static Describe helper beside Open. It starts from the SQL text and appends each value under the name Command gives it, "@p" plus the position, quoting the value or printing NULL. Because it uses the same position rule as Command, the log shows exactly the binding the driver received. Take FillByCode(dataSet1.tblbus, 2). Today it runs silently. With tracing on, it logs "SELECT Code, Zarfiyat FROM tblbus WHERE Code = @p0 with @p0 = '2' filled tblbus with" followed by the row count and the elapsed milliseconds. A plain Fill has no values, so only the SELECT text appears.

In Execute I keep the same statement but hold its result in a local. I write an Information event with the description, the affected row count and the elapsed time, then return the count. The whole body sits in a try whose catch writes an Error event with the description, the time and the exception, then rethrows with a bare throw. The caller gets the identical exception with its original stack. The catch also covers Open, so a refused connection or the new configuration error is logged with the statement that triggered it. Take DeleteQuery(5, "12") when no passenger on bus 5 sits in seat 12. Today it returns 0 and the form moves on. With tracing on, the log reads "DELETE FROM tblMosafer WHERE Code = @p0 AND sandali = @p1 with @p0 = '5', @p1 = '12' affected 0 row(s)". That makes a delete that missed easy to spot.

The private Fill gets the same treatment. The clearing step stays where it is, before the try and before the connection opens, so the existing comment about a failed open leaving the table empty stays true. The success event names the DataTable's TableName along with the row count, because the same base class fills different tables from the form. The failure event also says whether the table was cleared before the attempt. Someone looking at an empty grid after an error can then tell whether the clear or the failed query emptied it. Return values and exceptions are unchanged in both paths.

The timer starts before Open in both paths, so the elapsed time includes connecting. That is the part most likely to be slow against a remote MariaDB server, and I want it counted rather than hidden. Stopwatch also comes from System.Diagnostics, so one new import covers the timer and the trace source. System.Text is needed for StringBuilder in Describe, and System for Exception in the catch blocks.

There are a few edge cases. A null argument, which InsertQuery can receive for any string column, prints as NULL rather than empty quotes. Integers print through string concatenation, so Code 5 shows as '5'. When the trace call itself runs, the statement has already succeeded and the count is known, so formatting cannot change the result. Bound values may include a passenger's CodeMelli and telephone number. That is acceptable only because the source is silent unless deliberately enabled, and I keep it that way rather than turning it on by default.

Nothing outside this class has to change. The form creates both adapters, sets ClearBeforeFill and calls Fill, FillByCode, InsertQuery and DeleteQuery exactly as before, and the test that inserts a passenger still gets the same return value. The class summary and header comment stay accurate, because connections are still opened per call and disposed before returning.

A test should pin down three behaviours. First, with the "Payaneh" entry removed from the test configuration, Fill throws ConfigurationErrorsException whose message contains "Payaneh", and a table with ClearBeforeFill set is left empty. Second, with a listener attached to the source, an InsertQuery followed by a DeleteQuery on the same code and seat produces Information events reporting 1 row each. Third, a second DeleteQuery reports 0 rows, while its return value is still 0 as it is today.

@@ -4,8 +4,11 @@
  * connection from the "Payaneh" connection string and disposes it before returning, so calls share
  * no connection. Values are always bound by position as @p0, @p1 and so on, in argument order.
  */
+using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using MySqlConnector;
 
 namespace Payaneh.DataSet1TableAdapters
@@ -43,6 +46,10 @@
 	/// </summary>
 	public abstract class TableAdapter
 	{
+		// Silent unless App.config's system.diagnostics section gives this source a switch and a
+		// listener; each statement is then logged with its bound values, row count and duration.
+		private static readonly TraceSource trace = new TraceSource("Payaneh.TableAdapters");
+
 		private readonly string select;
 
 		protected TableAdapter(string select)
@@ -69,9 +76,20 @@
 
 		protected static int Execute(string sql, params object[] values)
 		{
-			using (MySqlConnection connection = Open())
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
-				return Command(connection, sql, values).ExecuteNonQuery();
+				using (MySqlConnection connection = Open())
+				{
+					int rows = Command(connection, sql, values).ExecuteNonQuery();
+					trace.TraceEvent(TraceEventType.Information, 0, "{0} affected {1} row(s) in {2} ms", Describe(sql, values), rows, watch.ElapsedMilliseconds);
+					return rows;
+				}
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", Describe(sql, values), watch.ElapsedMilliseconds, e);
+				throw;
 			}
 		}
 
@@ -83,18 +101,49 @@
 				// empty.
 				dataTable.Clear();
 			}
-			using (MySqlConnection connection = Open())
+			Stopwatch watch = Stopwatch.StartNew();
+			try
 			{
-				return new MySqlDataAdapter(Command(connection, sql, values)).Fill(dataTable);
+				using (MySqlConnection connection = Open())
+				{
+					int rows = new MySqlDataAdapter(Command(connection, sql, values)).Fill(dataTable);
+					trace.TraceEvent(TraceEventType.Information, 0, "{0} filled {1} with {2} row(s) in {3} ms", Describe(sql, values), dataTable.TableName, rows, watch.ElapsedMilliseconds);
+					return rows;
+				}
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0} failed to fill {1} after {2} ms{3}: {4}", Describe(sql, values), dataTable.TableName, watch.ElapsedMilliseconds, ClearBeforeFill ? " (table was cleared before the attempt)" : "", e);
+				throw;
 			}
 		}
 
 		private static MySqlConnection Open()
 		{
-			// If App.config has no "Payaneh" entry, the indexer returns null and this line throws.
-			MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["Payaneh"].ConnectionString);
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Payaneh"];
+			if (settings == null)
+			{
+				// Without this check the indexer's null would surface as a NullReferenceException
+				// that names neither the entry nor the file.
+				throw new ConfigurationErrorsException("App.config has no connection string named \"Payaneh\".");
+			}
+			MySqlConnection connection = new MySqlConnection(settings.ConnectionString);
 			connection.Open();
 			return connection;
+		}
+
+		private static string Describe(string sql, object[] values)
+		{
+			// Uses the same position-based names as Command, so the log shows the binding the
+			// driver received.
+			StringBuilder text = new StringBuilder(sql);
+			for (int i = 0; i < values.Length; i++)
+			{
+				text.Append(i == 0 ? " with " : ", ");
+				text.Append("@p").Append(i).Append(" = ");
+				text.Append(values[i] == null ? "NULL" : "'" + values[i] + "'");
+			}
+			return text.ToString();
 		}
 
 		private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
